When the storage-space alert works out which storages are new since an earlier alert, it joins each storage's name and formatted free space into one string and compares those strings. Because nothing separates the two parts, different storages can produce the same text: "Disk1" with 2.5 GB left and "Disk" with 12.5 GB left both read "Disk12.5 GB". A storage that is genuinely new or changed can then be silently dropped from the difference and never reported. Entries should match only when both the name and the displayed size agree.

GetAlertDifferents clones presentedAlert and walks its StorageInfos. For each entry it searches alertToCompare.StorageInfos with FirstOrDefault, using a predicate that builds two strings and compares them. Each string is StorageName followed directly by Bytes.FromBytes(BytesLeft).ToStringOneFractionalDigit(). An entry with no match goes into diffList. The method returns null when diffList is empty; otherwise the clone keeps only the unmatched entries. The inline comment even notes that, with no separator, the name and the size text are simply joined.

That join is the weakness. Joining two variable-length strings with no delimiter is not reversible, so two different (name, size) pairs can give one joined value. The size text most likely begins with the number, something like "12.5 GB", so any storage name ending in digits can take the leading digits of the size. Take "Disk1" with about 2.5 GB free and "Disk" with about 12.5 GB free. Both become "Disk12.5 GB" and the predicate treats them as the same entry.

In practice, alertToCompare holds the earlier alert with "Disk" at 12.5 GB, and presentedAlert newly lists "Disk1" at 2.5 GB. With the current lines, the "Disk1" entry finds a false match, stays out of diffList, and if it was the only entry the method returns null, meaning nothing new. The storage that just ran low is never reported. With the new lines, the names "Disk1" and "Disk" differ, no match is found, and the returned alert lists "Disk1".

The intended rule is plain from the comments around it. A storage counts as already reported when it has the same name and shows the same one-digit size. The rule itself is sound and I keep it: the existing behaviour that 1536 MB plus 10 bytes reads the same as 1536 MB and so counts as unchanged is deliberate, and I do not want to compare raw BytesLeft. Only the way the two parts are combined is wrong.

The fix is to compare the parts separately. I give StorageInfo a small internal method, MatchesDisplayed, that first compares the storage names and then compares the BytesLeftFormated texts of the two entries, both with ordinal string comparison. Ordinal matches what the string == operator in the old predicate does, so case and culture behave as before. Nothing outside the class needs to call this method, so internal is enough, and no public surface or data contract changes. Any type uses of StorageInfo elsewhere stay valid.

I considered keeping the joined string and inserting a separator character. That only narrows the problem: a storage name could contain the separator, and I would then need to argue about which characters can appear in a name. Comparing the two fields directly has no such gap and is easier to read. Another option is a tuple or anonymous-type key, but a named method on StorageInfo keeps the matching rule next to BytesLeftFormated, the text it depends on.

Putting the method on StorageInfo also lets me use BytesLeftFormated in place of repeating Bytes.FromBytes(...).ToStringOneFractionalDigit() in the predicate. The property returns that exact expression, so the compared text is the same as before. It also guarantees that the text the alert displays in DetailedDescription is the text used for matching, which is what the BytesLeftFormated summary already claims.

There is one quiet behaviour of the old join that I preserve on purpose. String concatenation treats a null StorageName as empty, so a null name and an empty name used to match when their sizes agreed. A plain string.Equals would make them differ. That would be an unrequested change for data that may come from deserialization, so the method normalises a null name to string.Empty before comparing. Two null names still match each other, as before.

Null entries inside the arrays keep their current behaviour. Today a null element in alertToCompare.StorageInfos throws from x.StorageName inside the lambda. Under the new lines, the lambda calls x.MatchesDisplayed, which throws the same NullReferenceException on a null receiver. A null entry on the presented side is only dereferenced when there is something to compare against, both before and after. The method reads other.StorageName only when it is actually called. I am not adding null guards; that would be a separate change.

The loop also gets slightly simpler. I read difference.StorageInfos[infoIndex] once into a local, presentedInfo. That replaces the indexed access repeated inside the lambda. I switch FirstOrDefault(...) == null to Any(...), since only existence matters. The two are equivalent here, because the predicate can only match non-null elements. System.Linq is already imported. The clone, the null return for an empty difference and the narrowing of StorageInfos stay as they are, so the 'Null means nothing new' comment remains true.

Several comments become false or misleading and need mending. The header says GetAlertDifferents compares using the formatted text; it should add that the name is compared as its own part. The BytesLeftFormated summary says entries are compared by the rounded form and should say that the name is matched separately. The GetAlertDifferents summary should state the match rule. The inline comment that describes the unseparated join has to go, because the join no longer exists.

Callers see the same results except in the collision case. In the existing test, "Store A" with 1536 MB plus 10 bytes in the earlier alert against a presented alert with Store A and Store B still gives only "Store B". The names differ, and the Store A sizes format alike assuming the presented Store A is near that value. Construction, DetailedDescription, ID, SortOrder and Settings are untouched.

A test should pin the collision down. Build an earlier alert with StorageInfo("Disk", n) and a presented alert with StorageInfo("Disk1", m), where n and m format to texts whose concatenations with the names coincide. About 12.5 GB and 2.5 GB are the natural pair, if the formatter produces number-first text as expected. Assert that GetAlertDifferents returns a non-null alert whose only name is "Disk1". The current lines return null for that input. A second case should confirm that a null name and an empty name with equal sizes still count as the same entry, and the existing rounding case should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Defines a permanent error alert for storages low on free space, listing each storage's name and
  * remaining bytes. The remaining bytes are displayed through Bytes formatting with one fractional
  * digit. GetAlertDifferents compares using that same formatted text, so byte counts that display
- * alike are treated as unchanged. Every instance reports one fixed ID and a sort key of 1. The
+ * alike are treated as unchanged. The storage name is compared as a separate part, so a name and
+ * a size text can never run together and be mistaken for another storage's entry. Every instance
+ * reports one fixed ID and a sort key of 1. The
  * nested Settings carries a size limit as well as the on/off and email flags.
  */
 using System;
@@ -40,9 +42,27 @@
             public long BytesLeft { get; set; }
             /// <summary>
             /// Display text for BytesLeft, using one fractional digit. GetAlertDifferents compares
-            /// entries by this rounded form, not by the raw count.
+            /// entries by this rounded form, not by the raw count, and matches the storage name
+            /// separately through MatchesDisplayed.
             /// </summary>
             public string BytesLeftFormated { get { return Bytes.FromBytes(BytesLeft).ToStringOneFractionalDigit(); } }
+
+            /// <summary>
+            /// True when other names the same storage and shows the same BytesLeftFormated text.
+            /// The name and the size text are compared as two separate parts, so a name ending in
+            /// digits cannot borrow the leading digits of the size text and match a different
+            /// storage. A null name counts as empty, as it did when both parts were joined into
+            /// one string. other must be non-null.
+            /// </summary>
+            internal bool MatchesDisplayed(StorageInfo other)
+            {
+                string strName = StorageName ?? string.Empty;
+                string strOtherName = other.StorageName ?? string.Empty;
+                if (!string.Equals(strName, strOtherName, StringComparison.Ordinal))
+                    return false;
+
+                return string.Equals(BytesLeftFormated, other.BytesLeftFormated, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -147,7 +167,8 @@
 
         /// <summary>
         /// Both arguments must be non-null. The result keeps only the entries of presentedAlert
-        /// that have no match in alertToCompare.
+        /// that have no match in alertToCompare. An entry matches when its storage name and its
+        /// formatted size are both equal, each compared on its own.
         /// </summary>
         public static EngineAlertStorageSpace GetAlertDifferents(EngineAlertStorageSpace presentedAlert, EngineAlertStorageSpace alertToCompare)
         {
@@ -159,14 +180,13 @@
             List<StorageInfo> diffList = new List<StorageInfo>();
             for (int infoIndex = 0; infoIndex < difference.StorageInfos.Length; ++infoIndex)
             {
-                if (alertToCompare.StorageInfos.FirstOrDefault((x) =>
-                {
-                    // Entries match on name plus formatted size, so a change in BytesLeft counts
-                    // as new only when the one-digit display changes too. With no separator, the
-                    // name and size text are simply joined.
-                    return x.StorageName + Bytes.FromBytes(x.BytesLeft).ToStringOneFractionalDigit() == difference.StorageInfos[infoIndex].StorageName + Bytes.FromBytes(difference.StorageInfos[infoIndex].BytesLeft).ToStringOneFractionalDigit();
-                }) == null)
-                    diffList.Add(difference.StorageInfos[infoIndex]);
+                StorageInfo presentedInfo = difference.StorageInfos[infoIndex];
+                // Entries match on name and on formatted size, each checked separately, so a
+                // change in BytesLeft counts as new only when the one-digit display changes too,
+                // and two storages whose name and size text would read alike when run together
+                // stay distinct.
+                if (!alertToCompare.StorageInfos.Any((x) => x.MatchesDisplayed(presentedInfo)))
+                    diffList.Add(presentedInfo);
             }
             // Null means nothing new: every listed storage already appears in alertToCompare, or
             // presentedAlert lists none.
